The list of interface units changes whenever devices are scanned, units are added or removed, the list is cleared, or units are read from a saved file. Today nothing tells the rest of the program that this has happened, so a window or service that goes through the list keeps showing stale units until it happens to look again. Other code should be able to listen for changes to the list and learn which units arrived and which left. It should hear nothing when a call leaves the list as it was. Existing callers must get the same results and errors as now.

The class is a static front for one shared container of interface units. Each method that alters the list hands its arguments straight to `daliUnitContainer`: the three `ReadDevices` overloads, `AddDaliUnit`, `RemoveDaliUnit`, the clearing step in `RemoveAll`, and the reading of units from XML. When such a call returns, the caller knows something may have changed, and nobody else does.

That matters because the list has several readers. The connect form, the protocol centre and the device title code all loop over `DaliUnitCenter.daliUnitContainer`, while the application data code removes a unit and adds units through this class. Each reader therefore sees the list as it is at the moment it loops, and has no cue to loop again. The only remedy today is polling, or for every place that changes the list to know every place that displays it.

The centre is the natural point to close this gap, since the operations that change the list already pass through it. I want an event here, `UnitsChanged`, carrying two lists: the units that are new and the units that are gone. A bare signal would be smaller, but every listener would then have to keep its own copy of the old list to find out which unit to attach to or detach from, and they would all write the same comparison.

The awkward part is knowing what changed. `AddDaliUnit` and `RemoveDaliUnit` receive the unit, so they could report it directly, but even there the container may decline the request, and the returned count alone does not reveal that without the earlier count. `ReadDevices` and `ReadFile` are worse: as used here they hand back nothing about which units they touched. So I take the list before the operation, take it again afterwards and compare. One private method, `ChangeUnits`, does this around any operation, and all the entry points behave alike.

The other candidate is to raise the event inside the container, which would also catch changes made directly through the public `daliUnitContainer` field. That spreads the work over a second class whose scan and read code probably adds units one at a time, so a scan finding five devices might raise five events. At the centre, one call gives at most one event. The price is that direct changes on the field go unreported, and the comment on the event says so rather than leaving a listener to discover it.

Take a list holding units A and B, and a call `AddDaliUnit(C)`. Under the present code the container adds C and the method returns the new list count, 3, if the add succeeds; nothing else happens. With the event in place the method still returns that same value, and a listener is called once with C in `Added` and an empty `Removed`. If the container refuses C, the two snapshots match and no event is raised.

A scan is more interesting. Suppose `ReadDevices` starts from A and B and leaves B and C. The comparison begins with the old list, A and B, as the candidates for removal. It meets B in the new list, finds it at index 1 and takes it out; it meets C, finds nothing and puts it among the added ones. What remains is A as removed and C as added, delivered in one event. Today the same scan leaves the list equally different and says nothing.

Units are matched by reference and not with `List.Remove` or `Contains`, which go through `Equals`. If the base class compares units by something like a serial number, a unit object replaced by a fresh one for the same device would look unchanged, and a listener would keep holding the dead object. Matching one old entry per new entry also copes with the same object being listed twice: adding it a second time is reported as one addition, in step with the count.

Failures need a decision. A scan or an XML read can throw after it has already put some units in the list. If the event came only after success, listeners would be wrong in precisely the case where the screen most needs to be right. So the report sits in a `finally` block, and the original exception continues to the caller as it does now. The one catch is that a listener which itself throws at that point replaces the original error; I accept that, because swallowing listener errors would hide real bugs.

Nobody listens yet, and I want that case to cost nothing and risk nothing. Taking snapshots means enumerating the container, which could fail if another thread alters it at the same moment. `ChangeUnits` therefore checks first whether anyone has subscribed, and if not it just runs the operation. Every present caller keeps its results, its exceptions and its order of calls. The snapshot also treats a null inner `container` as an empty list, because `RemoveAll` already allows for that possibility.

In `RemoveAll` only the clearing is wrapped, after `Terminate` has run. The existing comment there says that terminating first closes the adapters before the units are dropped, which implies that terminating by itself leaves the list alone. Listeners consequently hear of the removed units when those are already closed, and should only let go of them. For the same reason I leave the separate `Terminate` method without a report; that it never drops units is an inference, and still has to be checked in the container.

Listeners need to know two practical things. The event runs on the thread of whoever made the call, so a form that is told about a scan started on a worker thread has to marshal to its own thread. And the event is static, so a form that subscribes and never unsubscribes stays alive for the life of the program. Both lists are handed out read-only, because all listeners share them and one must not be able to spoil them for the next. The sender is the container, so a listener can go straight to the full list.

A listener may also change the list from within its handler, for example by removing a unit it does not want. That works: the nested call takes its own snapshots, which already include the outer change, so it reports only its own difference. The situation to check is the reverse, an operation in the container that calls back into the centre's own add method. The outer call would then report a unit the inner one had already announced. The container probably uses its own `Add` instead.

Tests should subscribe, add a unit, and expect one event with that unit in `Added` and nothing in `Removed`; removing it should give the mirror image, and removing it again should give silence. `RemoveAll` on two units should yield one event with both in `Removed`, and on an empty list none. An XML read that fails midway should still pass its exception on and report whatever it had added. Finally, with no listener attached, the values returned by adding and removing should match those of the container.

@@ -1,7 +1,31 @@
+using System;
+using System.Collections.Generic;
 using Common;
 
 namespace DaliCommunication
 {
+    /// <summary>
+    /// tells which interface units were added to or removed from the unit list
+    /// </summary>
+    public class DaliUnitsChangedEventArgs : EventArgs
+    {
+        public DaliUnitsChangedEventArgs(IList<DaliUnit_Base> added, IList<DaliUnit_Base> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// units that are new in the list
+        /// </summary>
+        public IList<DaliUnit_Base> Added { get; private set; }
+
+        /// <summary>
+        /// units that are no longer in the list
+        /// </summary>
+        public IList<DaliUnit_Base> Removed { get; private set; }
+    }
+
     /// <summary>
     /// center for all dali interface units
     /// </summary>
@@ -14,6 +38,69 @@
         /// </summary>
         public static DaliUnitContainer daliUnitContainer = new DaliUnitContainer();
 
+        /// <summary>
+        /// raised once after a call of this class has added or removed units, on the thread of the caller;
+        /// changes made directly on daliUnitContainer are not reported
+        /// </summary>
+        public static event EventHandler<DaliUnitsChangedEventArgs> UnitsChanged;
+
+        /// <summary>
+        /// run an operation on the unit list and report the units it added or removed
+        /// </summary>
+        /// <param name="change">operation that may change the list</param>
+        private static void ChangeUnits(Action change)
+        {
+            if (UnitsChanged == null)
+            {
+                change();
+                return;
+            }
+
+            List<DaliUnit_Base> before = GetUnits();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an error: the operation may have changed the list before it failed.
+                ReportChange(before);
+            }
+        }
+
+        private static List<DaliUnit_Base> GetUnits()
+        {
+            List<DaliUnit_Base> units = new List<DaliUnit_Base>();
+            if (daliUnitContainer.container != null)
+            {
+                foreach (DaliUnit_Base unit in daliUnitContainer)
+                {
+                    units.Add(unit);
+                }
+            }
+            return units;
+        }
+
+        private static void ReportChange(List<DaliUnit_Base> removed)
+        {
+            // Starts with all former units; those still in the list are taken out, the rest is gone.
+            List<DaliUnit_Base> added = new List<DaliUnit_Base>();
+            foreach (DaliUnit_Base unit in GetUnits())
+            {
+                int index = removed.FindIndex(item => ReferenceEquals(item, unit));
+                if (index < 0)
+                    added.Add(unit);
+                else
+                    removed.RemoveAt(index);
+            }
+
+            EventHandler<DaliUnitsChangedEventArgs> handler = UnitsChanged;
+            if (handler != null && (added.Count > 0 || removed.Count > 0))
+            {
+                handler(daliUnitContainer, new DaliUnitsChangedEventArgs(added.AsReadOnly(), removed.AsReadOnly()));
+            }
+        }
+
 
         /// <summary>
         /// read all available interface devices
@@ -24,7 +111,7 @@
         /// <param name="autoOpenAdapter">true = open adapter automatically</param>
         public static void ReadDevices(Adapter.AdapterDevice parDeviceToScan, bool enableLan, bool connectVirtualUnits, bool autoOpenAdapter)
         {
-            daliUnitContainer.ReadDevices(parDeviceToScan, enableLan, connectVirtualUnits, autoOpenAdapter);
+            ChangeUnits(() => daliUnitContainer.ReadDevices(parDeviceToScan, enableLan, connectVirtualUnits, autoOpenAdapter));
         }
 
         /// <summary>
@@ -34,7 +121,7 @@
         /// <param name="enableLan">allow search for LAN devices</param>
         public static void ReadDevices(Adapter.AdapterDevice parDeviceToScan, bool enableLan)
         {
-            daliUnitContainer.ReadDevices(parDeviceToScan, enableLan);
+            ChangeUnits(() => daliUnitContainer.ReadDevices(parDeviceToScan, enableLan));
         }
 
         /// <summary>
@@ -43,7 +130,7 @@
         /// <param name="parDeviceToScan">with which interface devices to search</param>
         public static void ReadDevices(Adapter.AdapterDevice parDeviceToScan)
         {
-            daliUnitContainer.ReadDevices(parDeviceToScan, false, false, false);
+            ChangeUnits(() => daliUnitContainer.ReadDevices(parDeviceToScan, false, false, false));
         }
 
         /// <summary>
@@ -53,7 +140,9 @@
         /// <returns>new list count</returns>
         public static int AddDaliUnit(DaliUnit_Base daliUnit)
         {
-            return daliUnitContainer.Add(daliUnit);
+            int count = 0;
+            ChangeUnits(() => count = daliUnitContainer.Add(daliUnit));
+            return count;
         }
 
         /// <summary>
@@ -63,7 +152,9 @@
         /// <returns>new list count</returns>
         public static int RemoveDaliUnit(DaliUnit_Base daliUnit)
         {
-            return daliUnitContainer.Delete(daliUnit);
+            int count = 0;
+            ChangeUnits(() => count = daliUnitContainer.Delete(daliUnit));
+            return count;
         }
 
         /// <summary>
@@ -84,7 +175,7 @@
             // Terminate first, so adapters are closed before the units are dropped from the list.
             if (daliUnitContainer.container != null)
             {
-                daliUnitContainer.container.Clear();
+                ChangeUnits(() => daliUnitContainer.container.Clear());
             }
         }
 
@@ -129,7 +220,7 @@
                     // are passed on to the caller.
                     fileName = parInfo.Data as string;
                 }
-                daliUnitContainer.ReadFile(reader, fileName);
+                ChangeUnits(() => daliUnitContainer.ReadFile(reader, fileName));
             }
             catch
             {
